In the news detail view, attachments always appear in the order they are stored with the news item. Marking one as a favourite has no effect on its position, so on an item with many attachments a favourite can sit at the very bottom and still has to be searched for. Favourite attachments should be listed first, with the stored order kept among the favourites and among the rest. The list should follow when a favourite is set or removed while the view is open, and be right again when the view is shown after being detached.

The rows come from `LoadNotizen`, which wraps each entry of `News.Anlagen` in a `NewsAnlageItem` and hands the resulting list straight to `IcAnlagen`. The order on screen is therefore the order of `News.Anlagen`, and nothing there consults the favourite state. The control itself subscribes only to `UpdatedMessage` and `UpdatedChannel`, so a favourite change never reaches the code that decides which row goes where.

Take attachments with the Ids 11, 12 and 13, where 13 is a favourite. Under the present lines the list shows 11, 12, 13. With the new lines it shows 13, 11, 12. If the user then marks 11 as well, the list becomes 11, 13, 12, because 11 comes before 13 in the stored order. When 13 is unmarked afterwards, the result is 11, 12, 13 again.

That last step shapes the design. If I sorted whatever is currently displayed, an attachment that stops being a favourite would stay near the place it was moved to, and the order would depend on the history of clicks. So I keep the rows in stored order in a private list, `anlageItems`, and derive the displayed list from it every time. `OrderByDescending` on a boolean puts true first and is a stable sort, so the stored order survives inside both groups without a second key.

The items control could sort by itself through `SortDescriptions` on its `Items`. I decide against that because such a sort reads the property again for each comparison, and the header comment says the favourite state is worked out from the database on every read. `OrderByDescending` reads the key once per row, so one ordering of three attachments costs three reads. The built-in sort also gives no promise of stability that I would want to rely on for the stored order.

For a favourite change I could simply call `LoadNotizen`, as the message and channel handlers do. It would give the right order, but it builds every row object anew and swaps all their subscriptions, although no attachment has been added or dropped. Reordering the existing objects is enough. The ordering step also compares its result with the list already shown and leaves the control alone if they match, so marking the only attachment, or one that is already in the right place, does not rebuild anything on screen.

The new handler takes the same two integers as the event delivers and ignores every type other than 2900, which is the type the rows use for their own favourite state. It then checks that the Id belongs to one of this news item's attachments. Both the check and the ordering run through `Application.Current.Dispatcher.Invoke`, like the neighbouring handlers, since the event may well be raised off the UI thread and `IcAnlagen` may only be touched there. The ordering reads the state afresh, so it relies on the change being stored before the event is raised. The rows probably depend on the same thing when they refresh their flag, but it is worth confirming where the event is raised.

Subscription has to follow the pattern already in place: added in the constructor, removed on `Unloaded`, and removed then added on `Loaded`, so that the handler is never registered twice and a detached view does not keep listening. While detached, the view misses favourite changes, so `Loaded` also runs the ordering once. On the very first load this normally costs one read per attachment and changes nothing. One limit stays: if a flag changes while the view is detached but the order comes out the same, the rows are not replaced, and their displayed flag is as old as it would be today.

With the stored-order list available, the `Loaded` and `Unloaded` handlers and `LoadNotizen` no longer need to cast `ItemsSource` to reach the rows; they go through `anlageItems`, which holds exactly the same objects. For a news item without attachments that list is simply empty, so the loops do nothing, and the ordering at most assigns an empty list to the control. `LoadNotizen` still returns early when `News.Anlagen` is null and still refreshes the items afterwards. The comment about the cast goes away with the cast, and the header comment needs to mention the new order.

A test should pin the order for no favourites, one favourite at the end, and several favourites, each time checking that the stored order holds inside both groups. It should also set and then remove a favourite and expect the initial order back. Further cases worth having are a change for a foreign Id or another type, which must leave the same list instance in `ItemsSource`, and a change made between `Unloaded` and `Loaded`, which must show in the order after the view returns.

What a user notices is confined to the position of the rows. The visible side effect is that a row moves as soon as its favourite state is toggled, possibly away from under the mouse pointer. I accept that, because a list that only corrected itself at the next opening would contradict the flag shown beside each entry.

@@ -1,9 +1,10 @@
 /*
  * Shows one news item in detail: subject, date, an optional image and a list of attached media.
  * Each attachment is wrapped in a NewsAnlageItem row whose icon and favourite state are worked out
- * from the database each time they are read. The control listens to broadcaster message and
- * channel updates and rebuilds the rows on the UI thread, while each row listens for favourite
- * changes on its own. Subscriptions are made in the constructor, dropped on Unloaded and made
+ * from the database each time they are read. Favourite attachments are listed first. The control
+ * listens to broadcaster message and channel updates and rebuilds the rows on the UI thread. A
+ * favourite change only puts the existing rows in order again, while each row refreshes its own
+ * flag. Subscriptions are made in the constructor, dropped on Unloaded and made
  * again on Loaded, and every subscribe is preceded by an unsubscribe so no handler is registered
  * twice. Read-status toggling follows the same order as the news list: database, then container,
  * then task, then count event.
@@ -36,6 +37,9 @@
         public string Inhalt => News.Inhalt;
         public bool ChatIsActive => LibData.zendeNo.SC.ChatIsActive;
 
+        // The rows in the stored order of News.Anlagen; the displayed order is derived from it.
+        private List<NewsAnlageItem> anlageItems = new();
+
         // ctor
         public UserControl_News_Detail(classes.utils.News.NewsContainer container)
         {
@@ -67,6 +71,7 @@
             // event handler hinzufügen                
             Broadcaster.UpdatedMessage += Broadcaster_UpdatedMessage;
             Broadcaster.UpdatedChannel += Broadcaster_UpdatedChannel;
+            Broadcaster.ChangeFavorite += Broadcaster_ChangeFavorite;
             // Loaded can fire again after Unloaded when the control is reattached. Removing before
             // adding leaves exactly one registration of each handler, including the one made in
             // the constructor.
@@ -76,13 +81,18 @@
                 Broadcaster.UpdatedChannel -= Broadcaster_UpdatedChannel;
                 Broadcaster.UpdatedMessage += Broadcaster_UpdatedMessage;
                 Broadcaster.UpdatedChannel += Broadcaster_UpdatedChannel;
-                (IcAnlagen.ItemsSource as List<NewsAnlageItem>)?.ForEach(a => a.SubscribeBroadcaster());
+                Broadcaster.ChangeFavorite -= Broadcaster_ChangeFavorite;
+                Broadcaster.ChangeFavorite += Broadcaster_ChangeFavorite;
+                anlageItems.ForEach(a => a.SubscribeBroadcaster());
+                // Favourites may have changed while the control was detached.
+                SortAnlagen();
             };
             Unloaded += (s, e) =>
             {
                 Broadcaster.UpdatedMessage -= Broadcaster_UpdatedMessage;
                 Broadcaster.UpdatedChannel -= Broadcaster_UpdatedChannel;
-                (IcAnlagen.ItemsSource as List<NewsAnlageItem>)?.ForEach(a => a.UnsubscribeBroadcaster());
+                Broadcaster.ChangeFavorite -= Broadcaster_ChangeFavorite;
+                anlageItems.ForEach(a => a.UnsubscribeBroadcaster());
             };
         }
 
@@ -95,6 +105,22 @@
         {
             LoadNotizen();
         });
+
+        /// <summary>
+        /// Puts the rows in order again when one of the attachments shown here becomes a favourite
+        /// or stops being one. All other favourite changes are ignored.
+        /// </summary>
+        private void Broadcaster_ChangeFavorite(int typHerkunft, int idHerkunft)
+        {
+            if (typHerkunft != 2900)
+                return;
+
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (anlageItems.Any(a => a.Anlage.Id == idHerkunft))
+                    SortAnlagen();
+            });
+        }
 
         private void Broadcaster_UpdatedMessage(Message newMessages) => Application.Current.Dispatcher.Invoke(() =>
         {
@@ -108,12 +134,27 @@
             // database again. The items of the previous load let go of their broadcaster event.
             if (News.Anlagen is null)
                 return;
-            (IcAnlagen.ItemsSource as List<NewsAnlageItem>)?.ForEach(a => a.UnsubscribeBroadcaster());
-            // ToList keeps the source a List<NewsAnlageItem>, which the Loaded and Unloaded
-            // handlers need when they cast it.
-            IcAnlagen.ItemsSource = News.Anlagen.Select(a => new NewsAnlageItem(a)).ToList();
+            anlageItems.ForEach(a => a.UnsubscribeBroadcaster());
+            anlageItems = News.Anlagen.Select(a => new NewsAnlageItem(a)).ToList();
+            SortAnlagen();
             // Refresh makes the items control re-read the new list.
             IcAnlagen.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the favourite attachments first. Both groups keep the stored order, so a row that
+        /// is no longer a favourite returns to its old place.
+        /// </summary>
+        private void SortAnlagen()
+        {
+            // The sort is stable and reads IsFavorite only once per row.
+            var sorted = anlageItems.OrderByDescending(a => a.IsFavorite).ToList();
+
+            // An unchanged order leaves the displayed rows untouched.
+            if (IcAnlagen.ItemsSource is List<NewsAnlageItem> shown && shown.SequenceEqual(sorted))
+                return;
+
+            IcAnlagen.ItemsSource = sorted;
         }
 
         private void ShowAnnotations_Click(object sender, RoutedEventArgs e)
